A tutorial always opens on its first page. A caller that wants to send the user straight to a particular step, such as resuming where they stopped, has no way to do that. Also, every time the page reappears both lists are rebound from scratch, which probably sends the carousel back to its first item while the indicators still mark the page the user was on. The page should accept an optional zero-based start page, with the first page as the default, and come back to the page last shown when it reappears. The existing way of opening a tutorial must keep working unchanged.

Today the constructor sorts `data.DataFile` by `Sequence` and sets `IsCurrent` on `First()`, and nothing else sets where the carousel starts. `OnAppearing` sets both `ItemList.ItemsSource` and `LvIndicators.ItemsSource` to null and then back to the same list. It never sets a position. `ItemList_PositionChanged` is the only place that follows which page is shown. It indexes the sorted list with `e.CurrentPosition` and moves the `IsCurrent` flags, but it does not store that position anywhere. So there is no way to start anywhere but page one, and nothing remembers the page across a rebind.

I want an optional `startPage` parameter on the constructor, defaulting to 0. The one known caller, `new TutorialDetailPage(dataSelected)` from the tutorial list, still compiles and still opens on the first page. An optional parameter is simpler than a second constructor chaining to this one, and it keeps a single constructor. I also add an `int currentIndex` field next to `data`. It holds the sorted-list position of the page being shown.

In the constructor I clamp the start position. Negative values open the first page, and values past the end open the last page. A stale saved position therefore opens the nearest valid page instead of failing later in `ElementAt`. For an empty list the clamp yields -1. I pick the start item with `Skip(currentIndex).First()`. A negative skip count is treated as zero, so an empty `DataFile` still throws the same `InvalidOperationException` from `First()` as it does now, and the existing comment about that stays true. I then set `IsCurrent` on every item: true for the start item and false for the rest. This is the one visible difference beyond the new option. The model comes from the list page and is probably reused between visits, so a flag left on some later page would otherwise show a second lit indicator next to the start page. With no leftover flags and the default start page, the result is exactly what it is now: only the first sorted page is flagged.

In `ItemList_PositionChanged` I store `index` into `currentIndex` right after `ElementAt(index)` succeeds. `currentIndex` then always names the page last shown, and the next appearance uses it.

`OnAppearing` needs care. Clearing and reassigning `ItemsSource` probably makes the carousel fall back to position 0 and raise `PositionChanged` with 0. That handler runs against the unchanged `data.DataFile`, so it would overwrite `currentIndex` with 0 before I restore anything. So I copy `currentIndex` into a local before the rebinding. After both controls are bound again I set `ItemList.Position` to that saved value. If the carousel did reset, setting `Position` probably raises `PositionChanged` again, which moves the flags back and stores the index again. If it did not reset, the position is unchanged, no event fires, and the flags are already right. On the first appearance the saved value is the clamped start page, so the same line also handles the requested start page. I prefer setting `Position` over `ScrollTo` because it needs no animation options and shows the page without a visible scroll.

The file header describes the constructor as flagging the first page and `OnAppearing` as only binding. Both descriptions become incomplete, so I update the header to mention the start page, the restore step, and the remembered position.

Two examples with five pages whose Sequences are 1 to 5. With `startPage` 2, the present code cannot take that argument at all and always flags the page with Sequence 1 at position 0. The new code sets `currentIndex` to 2, flags only the page with Sequence 3, and sets `ItemList.Position` to 2 on appearing. With `startPage` 9, the clamp gives 4, so the page with Sequence 5 opens. If the user swipes to position 3, pushes another page from the tab menu and comes back, the present code rebinds and probably shows position 0 while the fourth indicator is still lit. The new code restores position 3.

A test should pin down several cases. The default constructor opens on the first sorted page with exactly one `IsCurrent`. A negative start page and an oversized start page clamp to the first and last pages. An empty `DataFile` still throws `InvalidOperationException`. Leftover `IsCurrent` flags on the model are cleared. After a swipe followed by another `OnAppearing`, the carousel position matches the page last shown.

@@ -1,8 +1,9 @@
 /*
  * Shows one tutorial's pages in the ItemList carousel, with the LvIndicators list bound to the
  * same DataFile list as page indicators. The constructor sorts the pages by Sequence and flags the
- * first one as current. OnAppearing binds both controls. Each carousel position change moves the
- * IsCurrent flag to the page shown and rebinds the indicators so they redraw.
+ * requested start page (the first one by default) as current. OnAppearing binds both controls and
+ * moves the carousel to the remembered page. Each carousel position change moves the IsCurrent
+ * flag to the page shown, remembers its position and rebinds the indicators so they redraw.
  */
 using CustomerApp.Model;
 using System.Linq;
@@ -26,8 +27,11 @@
     public partial class TutorialDetailPage : ContentPage
     {
         TutorialModel data;
+        // Position in the sorted DataFile list of the page being shown; restored by OnAppearing.
+        int currentIndex;
 
-        public TutorialDetailPage(TutorialModel _data)
+        // startPage is the zero-based position in the Sequence-sorted pages to open on.
+        public TutorialDetailPage(TutorialModel _data, int startPage = 0)
         {
 
             InitializeComponent();
@@ -50,7 +54,17 @@
             // ItemList_PositionChanged relies on when it indexes the list. First() throws if
             // DataFile is empty.
             data.DataFile = data.DataFile.OrderBy(o => o.Sequence).ToList();
-            data.DataFile.First().IsCurrent = true;
+
+            // Values below zero open the first page and values past the end open the last one.
+            // Only the start page is flagged current, so flags left from an earlier visit clear.
+            currentIndex = startPage < 0 ? 0 : startPage;
+            if (currentIndex > data.DataFile.Count - 1)
+                currentIndex = data.DataFile.Count - 1;
+            DataFileModel startItem = data.DataFile.Skip(currentIndex).First();
+            foreach (DataFileModel item in data.DataFile)
+            {
+                item.IsCurrent = item == startItem;
+            }
         }
 
         protected override void OnAppearing()
@@ -59,10 +73,16 @@
 
             // Clearing ItemsSource before assigning the same list makes both controls bind to it
             // again each time the page appears.
+            // Rebinding can reset the carousel and report position 0, which would overwrite
+            // currentIndex, so the page to return to is kept before the rebind.
+            int restoreIndex = currentIndex;
             ItemList.ItemsSource = null;
             LvIndicators.ItemsSource = null;
             ItemList.ItemsSource = data.DataFile;
             LvIndicators.ItemsSource = data.DataFile;
+
+            // Show the page last viewed, or the start page on the first appearance.
+            ItemList.Position = restoreIndex;
 
         }
         private void ItemList_PositionChanged(object sender, PositionChangedEventArgs e)
@@ -74,6 +94,9 @@
             // The current position indexes the sorted list. Pages are then matched by Sequence, so
             // pages that share a Sequence are all flagged current.
             DataFileModel dataItemSlide = data.DataFile.ElementAt(index);
+
+            // Remember the page shown so OnAppearing can return to it.
+            currentIndex = index;
 
             if (data.DataFile != null)
             {
